The detail line on a file row calls a vCard file "CSV" whenever the load result carries no vCard report, even though the row shows the contact glyph. A copy opened from the cloud arrives exactly that way, so the user is told the wrong format. The line should always name a format that agrees with the glyph, falling back to a plain "vCard" when no version is known. A blank version or encoding should not leave an empty gap between separators either. Rows for CSV, Excel and normally reported vCard files should read as they do today.

The detail line decides the format by asking whether there is a report. With a VCardReadReport it adds VersionText; without one it goes to the else branch, which knows two answers: "Excel" when Kind is FileKind.Excel and "CSV" for everything else. That treats a missing report as proof that the file is a table, and this is the mistake. The kind is already on the result and says what the file is; the report only says what the vCard reader found in it.

The case is not theoretical. The cloud code builds a FileRow from a LoadResult with Kind set to FileKind.VCard, with contacts and a size, and with no report. Take such a row with 12 contacts. Glyph compares the kind with Csv and Excel, matches neither, and gives "\uE77B". Detail finds no report, sees that the kind is not Excel, and produces "12 contacts · CSV · " followed by the size text. The same row therefore draws one kind of file and names another.

I could add a third arm to the conditional in the else branch, and that would cure this one case. But Glyph would still hold its own nested conditional over the same enum, with a different default: there an unknown kind falls to the contact glyph, while in Detail it falls to "CSV". Those two defaults drifting apart is how the row came to contradict itself. I prefer one private method, DescribeKind, which returns the glyph and the plain name together. The fallback arm then gives both the contact glyph and "vCard", so the two cannot disagree.

Having the cloud code supply a report is the other way out, and I don't want it. A report carries facts about reading, such as the source encoding and counts of repaired or lost text. Inventing one only to get a label right would put made-up facts behind the repairs line as well. The row can give an honest answer from the kind alone.

The version text still matters where it exists, since it says more than the bare kind. So a small FormatName property prefers the report's VersionText when it is not empty and otherwise takes the name from DescribeKind. Detail can then put the format straight after the contact count in every case, and the branch on the report shrinks to what really depends on a report: the encoding and the photos. The order of the parts stays count, format, encoding, photos, size.

There is a related weakness in the same line. VersionText is added without a check, and an empty SourceEncoding passes the test against "UTF-8" and "ASCII" and is added too. String.Join keeps empty entries, so a report with an empty version, no contacts and UTF-8 gives "0 contacts ·  · " and the size, with a hole in the middle. The header comment promises that a missing part leaves no stray separator. Whether the reader ever leaves these texts empty still has to be checked, but a file without a single card is probably the likeliest place. With the new lines that example reads "0 contacts · vCard · " and the size.

For the encoding I let the joining step drop empty entries instead of adding another condition next to the comparison. JoinParts removes null or empty strings from the list and joins the rest with the same separator. It alters the list it receives, which is harmless because both callers build a fresh list and return straight afterwards. Repairs uses it too, so the separator is written once. Its result does not change: the parts it adds always hold words, and an empty list still joins to an empty string, which is what RepairsVisibility relies on to collapse the line.

For files that already read correctly nothing moves. A CSV result without a report still gets "CSV" and "\uE9F9", an Excel result still gets "Excel" and "\uE80A", and a vCard with a filled VersionText still shows that text. The only other shift is for a kind outside the three named ones, should the enum have any: without a report it would now say "vCard" instead of "CSV", which at least matches the glyph it already gets. I keep the new members private, because no caller needs them.

Tests should pin the cloud-shaped result first: Kind VCard, no report, and a Detail that contains "vCard" and not "CSV". Beside it belong one CSV and one Excel result, each checking glyph and name together, so that a later change to one arm cannot pass unnoticed. A report with an empty VersionText and an empty SourceEncoding should give exactly three parts when there are no photos. Last, a report with nothing repaired, decoded or lost should still give an empty Repairs and a collapsed line.

@@ -3,6 +3,9 @@
  * glyph by file kind, a detail line and a repairs line. Detail and Repairs each collect only the
  * parts that apply and join them with " · ", so a missing part leaves no stray separator. Repairs
  * is empty when there is no vCard report, and that collapses its line.
+ *
+ * The format is named from the file's kind, never from the absence of a report: a vCard copy opened
+ * from the cloud comes without one and is still a vCard.
  */
 using Privilix.Contacts.Files;
 using Privilix.Contacts.VCard;
@@ -26,28 +29,51 @@
 	public string Name => Path.GetFileName(Result.Path);
 	public string Folder => Path.GetDirectoryName(Result.Path) ?? String.Empty;
 
-	public string Glyph => Result.Kind == FileKind.Csv ? "\uE9F9" : Result.Kind == FileKind.Excel ? "\uE80A" : "\uE77B";
+	public string Glyph => DescribeKind(Result.Kind).Glyph;
+
+	/// <summary>
+	/// The version text of the vCard report when it has one, otherwise the plain name of the kind.
+	/// </summary>
+	private string FormatName
+	{
+		get
+		{
+			VCardReadReport? r = Result.Report;
+			if(r != null && !String.IsNullOrEmpty(r.VersionText))
+				return r.VersionText;
+			return DescribeKind(Result.Kind).Name;
+		}
+	}
+
+	/// <summary>
+	/// Glyph and plain name of a file kind, kept side by side so the two cannot disagree. Whatever is
+	/// neither CSV nor Excel counts as a vCard.
+	/// </summary>
+	private static (string Glyph, string Name) DescribeKind(FileKind kind) => kind switch
+	{
+		FileKind.Csv => ("\uE9F9", "CSV"),
+		FileKind.Excel => ("\uE80A", "Excel"),
+		_ => ("\uE77B", "vCard"),
+	};
 
 	public string Detail
 	{
 		get
 		{
 			List<String> parts = new List<String> {
-				Count(Result.Contacts.Count, "contact", "contacts")};
+				Count(Result.Contacts.Count, "contact", "contacts"),
+				FormatName};
 			VCardReadReport? r = Result.Report;
 			if(r != null)
 			{
-				parts.Add(r.VersionText);
 				// UTF-8 and ASCII are left out; any other encoding name the report gives is shown.
 				if(r.SourceEncoding != "UTF-8" && r.SourceEncoding != "ASCII")
 					parts.Add(r.SourceEncoding);
 				if(r.Photos > 0)
 					parts.Add(Count(r.Photos, "photo", "photos"));
 			}
-			else
-				parts.Add(Result.Kind == FileKind.Excel ? "Excel" : "CSV");
 			parts.Add(MainViewModel.Bytes(Result.Bytes));
-			return String.Join(" · ", parts);
+			return JoinParts(parts);
 		}
 	}
 
@@ -65,8 +91,18 @@
 				parts.Add(Count(r.Repaired, "garbled text", "garbled texts") + " repaired");
 			if(r.Lost > 0)
 				parts.Add(Count(r.Lost, "name", "names") + " lost before export");
-			return String.Join(" · ", parts);
+			return JoinParts(parts);
 		}
+	}
+
+	/// <summary>
+	/// Joins the parts of a line and drops the empty ones, so a blank text from the report leaves no
+	/// gap between two separators. The list itself is trimmed; callers pass one they built.
+	/// </summary>
+	private static string JoinParts(List<String> parts)
+	{
+		parts.RemoveAll(String.IsNullOrEmpty);
+		return String.Join(" · ", parts);
 	}
 
 	public Microsoft.UI.Xaml.Visibility RepairsVisibility =>
